In the mail view, the reward strip never gets narrower. After a post with many rewards, a post with only a few still scrolls through a long blank stretch, and each arrow click moves by a step meant for the longer strip. The strip should fit the rewards of the post being shown.

The width handling only ever goes one way. max is read from rtRewardContent.rect.width, which is whatever the previous post left behind, and the new width is the larger of that and fContentWidth. Once a long post has stretched the content, every later post inherits the stretch. The second problem is where fContentWidth comes from. It starts at 0 and is assigned next to the positioning of a freshly instantiated slot, so slots kept from an earlier post probably never reach that assignment and contribute nothing. pageMove is then derived from the stale rect, so the arrow step is wrong as well.

Both halves have to change together. If I only replaced the floor with the width of the scroll area, a post served entirely from existing slots would presumably leave fContentWidth at 0 and be squeezed to the visible width, hiding its last rewards. So I take the width from listBagItem.Count after the slots are laid out, using the same formula: for the last slot, nIndex + 1 equals the count. The floor becomes the width of rewardScroll's own rect, the same measure the pageMove division already uses. Moving the assignment earlier in the loop would also work, but it would recompute a value that only matters once.

Take a scroll area 400 wide. A post with ten rewards gives 10 × 88.8 + 10 = 898. Opening a five-reward post next keeps 898 today, with a step of 88.8 / 498, about 0.18. With the new lines the width is 454, and 88.8 / 54 clamps to 1, so one click covers the remaining 54. A two-reward post needs 187.6 and gets 400 instead of 898.

When the strip fits exactly, the divisor is zero. The numerator is the non-zero gap, so the float division gives infinity and the existing clamp turns it into 1; a tiny rounding difference either way also stays within 0 to 1. A post without rewards now falls back to the scroll area's width too. Narrowing happens before horizontalNormalizedPosition is set to 0, so the strip still starts at its left end. A test should open a long post, then a shorter one, then the long one again, and check the content width and pageMove each time. The comment giving the width beside the slot placement has to lose that part, since the width is no longer set there.

@@ -766,7 +766,6 @@
             rtRewardContent.transform.GetChild(i).gameObject.SetActive(false);
         }
         int nIndex = 0;
-        float fContentWidth = 0;
         List<BagItemInfo> listBagItem = new List<BagItemInfo>();
         JBagItemInfoHelper.ToBagItems(infoPost.m_listPostRewardInfo, out listBagItem);
         if (listBagItem.Count > 0)
@@ -794,8 +793,7 @@
                 rtObj.SetParent(rtRewardContent);
                 rtObj.InitTransform();
                 // New slots are built at 150 by 150 and scaled by 76/150, so they show at 76
-                // pixels. Index 2 sits at x = 51.6 + 2 × 88.8 = 229.2, and the width grows to 3 ×
-                // 88.8 + 10 = 276.4.
+                // pixels. Index 2 sits at x = 51.6 + 2 × 88.8 = 229.2.
                 rtObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 150);
                 rtObj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150);
                 rtObj.anchorMax = new Vector2(0, 0.5f);
@@ -803,7 +801,6 @@
                 rtObj.localScale = Vector3.one * 76.0f / 150.0f;
                 float startPosX = 51.6f;
                 float posX = startPosX + nIndex * rewardEltGap;
-                fContentWidth = (nIndex + 1) * rewardEltGap + 10;
                 rtObj.anchoredPosition = Vector2.right * posX;
                 DynamicSlot bagSlot = rtObj.GetComponent<DynamicSlot>();
                 bagSlot.SetRewardInfo(bagItem);
@@ -817,15 +814,17 @@
             btnArrowLeft.gameObject.SetActive(false);
             btnArrowRight.gameObject.SetActive(false);
         }
-        // The content is never made narrower than its current width; it only widens when the slots
-        // need more room.
-        float max = rtRewardContent.rect.width;
-        rtRewardContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (fContentWidth > max) ? fContentWidth : max);
+        // The content is sized for this post's rewards alone, whether their slots are new or
+        // reused, and is never narrower than the scroll area. For example, three rewards need 3 ×
+        // 88.8 + 10 = 276.4.
+        float fViewWidth = rewardScroll.GetComponent<RectTransform>().rect.width;
+        float fContentWidth = listBagItem.Count * rewardEltGap + 10;
+        rtRewardContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(fContentWidth, fViewWidth));
         rewardScroll.horizontalNormalizedPosition = 0f;
         if (rewardEltGap != 0)
         {
             //计算一次滚动对应的比率
-            pageMove = rewardEltGap / (rtRewardContent.rect.width - rewardScroll.GetComponent<RectTransform>().rect.width);
+            pageMove = rewardEltGap / (rtRewardContent.rect.width - fViewWidth);
             pageMove = Mathf.Clamp(pageMove, 0, 1);
         }
 
